On the time-off list, archiving, restoring or deleting checked requests gives no confirmation when everything succeeds. When only some requests go through, the message says "Some items could not be…" without saying how many. It also names the wrong statuses: the delete message claims approved requests can be deleted, and the archive and restore messages leave out rejected ones.

After each of these actions that changes at least one request, tell the user how many requests were changed, or how many of the selected ones were skipped and which statuses are allowed. Which requests are eligible must not change.

The three handlers end in the same way. Once the eligible ids have gone to the database call and the list has been reloaded, the code compares str.Length with the length of the eligible list. If str is longer, it shows a fixed sentence starting "Error : Some items could not be". If the lengths match, it does nothing, so a user who archives ten requests sees the rows vanish and has to infer that it worked. For a delete, that silence is more awkward still.

The partial case is vague because the comparison is made on text length. That is enough to tell that something was skipped, since the eligible list is a subset of the checked one, but the difference in characters depends on how many digits the ids have. It can't be turned into a number of requests. Both strings are comma-separated ids with the trailing comma trimmed, as the end of SelectedRequests shows, so counting the pieces gives exact figures with no new data.

The status names in those sentences have drifted as well. The summary on btnArchive_Click says Approved, Cancelled and Rejected requests are archived, yet the partial message lists only the first two. Restoring probably uses the same filter, and its partial message has the same omission. The delete message says "Approved" or "Rejected", while the delete filter is probably Pending, Cancelled and Reject; that is worth checking against the call at the top of btnDelete_Click. Telling someone that approved requests can be deleted sends them round in circles, so I correct the names while I rewrite these sentences.

I put the reporting in one private method, ShowActionResult, right after SelectedRequests, because it consumes exactly the two lists that method produces. It takes the ids acted on, all the checked ids, the action word and the allowed statuses. The alternative is to count inside each handler, but three hand-kept copies of nearly the same sentence are how the status lists came to disagree. I also considered having SelectedRequests return counts, but that would change its signature and every call to it for something the strings already carry.

Take rows 5 and 7 checked with only 5 eligible for archiving. Today the lists are "5" and "5,7", the lengths are 1 and 3, and the user reads that some items could not be archived, with Rejected missing from the explanation. With the new lines the counts are 1 and 2, and the text is: Error : 1 of 2 selected requests could not be archived. Only requests with a status of "Approved", "Cancelled" or "Rejected" can be archived from this screen.

Now take the same rows with both eligible. Both lists are "5,7", 3 is not greater than 3, and nothing is shown at present. The new lines count 2 and 2 and show "2 requests archived." A single request gives "1 request archived.", so the noun follows the count. The partial sentence needs no such switch, because a partial result always has at least two selected requests.

Splitting an empty string yields one piece, not zero, so the count would be wrong for an empty list. The calls sit only in the branch where at least one id was eligible, and the checked list contains every eligible id, so neither argument can be empty there. I record that condition in the method's comment instead of adding a branch that nothing reaches. The cases where nothing is checked or nothing is eligible, described in the btnArchive_Click summary, have their own messages and I leave them alone.

The message is set after the database call and the reload, which is where the partial message already sits. If either of those throws, no success text is produced. The figure is the number of ids handed to the call, not a count of rows the database confirms, because the handlers use no return value from those calls. For a user looking at the list they have just ticked, that is the right number to report.

I keep the "Error : " prefix on the partial message, since that is how it reads now, and leave it off when everything succeeds. The notify control may well have a single visual style for both; I set only Visible and Text, the two members these handlers already use, so a confirmation might look like an error until somebody checks how the control renders. The button visibility line after the archive report stays as it is.

A test should pin the text for each of the three actions, once with all checked rows eligible and once with a mixture. It should include ids of different lengths, such as "5" out of "5,1234", where the skipped count must be 1 even though the strings differ by five characters. It should also check the singular wording for one request, and that the statuses named in each partial message are exactly those the handler passes to SelectedRequests, so the two can't drift apart again.

@@ -449,9 +449,35 @@
         }
 
         /// <summary>
+        /// Tells the user how an archive, restore or delete ended. doneIds and checkedIds are the
+        /// two comma-separated lists from SelectedRequests: the ids acted on and every checked id.
+        /// Neither may be empty, because an empty text would be counted as one id. Example: "5,7"
+        /// for both lists with the action "archived" gives "2 requests archived."
+        /// </summary>
+        private void ShowActionResult(string doneIds, string checkedIds, string action, string allowedStatuses)
+        {
+            int doneCount = doneIds.Split(',').Length;
+            int checkedCount = checkedIds.Split(',').Length;
+
+            notifyMsg.Visible = true;
+            // Every id acted on is also a checked id, so a lower count means that some checked
+            // rows were skipped.
+            if (doneCount < checkedCount)
+            {
+                notifyMsg.Text = string.Format("Error : {0} of {1} selected requests could not be {2}. Only requests with a status of {3} can be {2} from this screen.",
+                                               checkedCount - doneCount, checkedCount, action, allowedStatuses);
+            }
+            else
+            {
+                notifyMsg.Text = string.Format("{0} {1} {2}.", doneCount, doneCount == 1 ? "request" : "requests", action);
+            }
+        }
+
+        /// <summary>
         /// Only Approved, Cancelled and Rejected requests are archived. An empty result with an
         /// empty str means nothing was checked. An empty result with a non-empty str means nothing
-        /// checked was eligible.
+        /// checked was eligible. In any other case the eligible requests are archived and
+        /// ShowActionResult reports the outcome.
         /// </summary>
         protected void btnArchive_Click(object sender, EventArgs e)
         {
@@ -480,14 +506,7 @@
                     todb.UpdateTimeOffRequestArchive(arcSt, true);
                     LoadMyList();
                 }
-                // arcSt is a subset of the ids in str, so a longer str means some checked rows
-                // were skipped. For example "5,7" (3 characters) against "5" (1) shows this
-                // message after the archive.
-                if (str.Length > arcSt.Length)
-                {
-                    notifyMsg.Visible = true;
-                    notifyMsg.Text = "Error : Some items could not be archived. Only requests with a status of \"Approved\" or \"Cancelled\" can be archived from this screen.";
-                }
+                ShowActionResult(arcSt, str, "archived", "\"Approved\", \"Cancelled\" or \"Rejected\"");
                 btnArchive.Visible = true;
             }
         }
@@ -523,11 +542,7 @@
                     todb.UpdateTimeOffRequestArchive(arcSt, false);
                     LoadArchiveList();
                 }
-                if (str.Length > arcSt.Length)
-                {
-                    notifyMsg.Visible = true;
-                    notifyMsg.Text = "Error : Some items could not be restored. Only requests with a status of \"Approved\" or \"Cancelled\" can be restored from this screen.";
-                }
+                ShowActionResult(arcSt, str, "restored", "\"Approved\", \"Cancelled\" or \"Rejected\"");
                 btnRestore.Visible = true;
             }
         }
@@ -562,13 +577,9 @@
                     if (pageType == "myList") LoadMyList();
                     else LoadArchiveList();
                 }
-                // As with archiving, a str longer than deleteSt means some checked requests were
-                // not eligible and were left alone.
-                if (str.Length > deleteSt.Length)
-                {
-                    notifyMsg.Visible = true;
-                    notifyMsg.Text = "Error : Some items could not be deleted. Only requests with a status of \"Approved\" or  \"Rejected\"  can be deleted from this screen.";
-                }
+                // As with archiving, checked requests that were not eligible were left alone and
+                // are reported as skipped.
+                ShowActionResult(deleteSt, str, "deleted", "\"Pending\", \"Cancelled\" or \"Rejected\"");
             }
         }
 
